The Story1 scene can be knocked off course by a second KichBan call. Its progress is split between an Update step counter and separate coroutines, so a repeated call winds the counter back while the character is already returning or the ending is already running. The copy of the TNT then reappears, and the scene can hang or play its ending twice.

The scene should run as one ordered sequence from start to end. KichBan calls made while it is playing should have no effect. A single call should look as it does today, and a call after the ending should still start the scene again.

The scene that KichBan starts is spread over three places. Delay waits two seconds, shows tntTake, sets checkrun to 1 and triggers the run. Update then reads checkrun every frame, does the drop, turns the character and waits for the hand to come back. Finally Update starts BackDelay, which plays the ending. The order of the scene lives in an int that Delay and Update share, and nothing ties that int to one particular run of the scene.

The weak point is that KichBan starts Delay unconditionally. Each Delay writes checkrun = 1 when its wait ends, whatever step the scene has reached by then. I know that Managerlv calls Story1.instance.KichBan(). Whether it can do so twice in quick succession still has to be checked, but the method is public and its own lines give no protection, so I want the scene itself to hold its order.

An example shows the worst case. Say the placed TNT is at x 6, the character's own x is 0, and KichBan is called at 0 and again at 1.5 seconds. The first Delay starts the run at 2 seconds. Suppose the hand has passed 6 and is back at x 4 when the second Delay resumes at 3.5 seconds. It shows the copy again and sets checkrun from 2 to 1. Update now asks whether 4 is at least 6, which is false, and the hand is heading toward smaller x, so it stays false. The return check needs checkrun to be 2, so it is never evaluated: the character does not slip, and BackDelay does not start.

A later second call goes wrong in another way. If its wait ends after checkrun has reached 3, BackDelay is already under way when the counter drops back to 1. The character sets off with a new copy while the ending from the first pass is still acting on the TNT. If that second run completes, Update starts BackDelay again and No is called a second time. With the new lines, both late calls return at once, because isPlaying is true from the start of the first pass until its last step.

The smallest remedy would be to test checkrun in KichBan and return when it is not 0. That misses the first two seconds, because checkrun stays 0 until Delay has finished waiting, and that is exactly when an impatient second call is likely. It would also block any replay after the ending, since the counter rests at 3. Adding more counter values would cover both, but it would leave the order of the scene scattered over Update and two coroutines, which is what makes the mistake easy in the first place.

So I let one coroutine, PlayScene, own the whole scene. The two per-frame checks become two loops that yield until their condition is met, and the body of BackDelay follows directly after them. The step is then simply the place where the coroutine stands, and no other code can move it backwards. Update and checkrun have no job left, and the only shared state is a bool saying whether a pass is in progress.

I considered keeping separate coroutines for carrying, returning and ending, with a parent that waits for each. The present code makes a point of letting the return check run in the same frame as the drop, and I would rather not depend on how a parent resumes when a child finishes without ever yielding. In a single method there is no yield between the drop and the return loop, so that property is plain from reading it. The method is longer, but it reads top to bottom in the order the player sees things.

The loop conditions have to be the exact opposites of the present ones. The drop happens today when the copy's x is greater than or equal to the TNT's x, so the carrying loop continues while it is smaller. With the TNT at 6, a hand at 5.8 keeps carrying and a hand at 6.1 drops, under both the old and the new lines. The return fires today at or below the character's x plus 0.5, so the second loop continues while the hand is above that. With the character at 0, 0.6 keeps running and exactly 0.5 ends the return in both versions.

The copy also has to be placed at the hand before each comparison, as Update does now. I therefore set its position once before the loop and again after every yield. The existing yield after the run trigger stays, so the first comparison still falls on the frame after the trigger. The checks now run when Unity resumes coroutines, which is after the Update calls of that frame, and that should not be noticeable in a scene like this.

Where the flag is set matters. If KichBan set it before calling StartCoroutine and the object were inactive, Unity would refuse to start the coroutine and the flag would stay true for good. Setting it as the first statement of PlayScene avoids that, and since StartCoroutine runs the body up to its first yield immediately, a second call in the same frame already sees it. It is cleared after the audio source is switched off, in place of a final yield that waits for nothing.

One consequence I accept is that deactivating the object in the middle of the scene stops PlayScene and leaves the flag set. Today the same action already kills a Delay or BackDelay in progress, although the Update steps would resume once the object is active again. Nothing in these lines suggests the object is switched off mid-scene, but it is worth checking in the scene setup.

A play mode test should pin down a single call first: the copy follows the hand, the swap happens at the TNT's x, and the slip comes at the 0.5 margin. It should then call KichBan again during the initial wait, on the way back and during the ending, and check that the copy stays hidden after the drop and that No runs only once. A last case should call it after the ending and see the run start again. The run still has to head toward larger x, and the comment continues to say so.

@@ -1,9 +1,9 @@
 /*
  * Plays a short scripted scene. Start gives two characters dance and slip animations and turns the
  * UI choice off for four seconds. KichBan makes the slipping character run with a TNT copy held at
- * its hand. Update then steps through checkrun: the real TNT appears where the copy reaches it,
- * and the character turns back. On its return, BackDelay runs a timed sequence on the TNT, the
- * home children and loa.
+ * its hand. The same coroutine carries on from there: the real TNT appears where the copy reaches
+ * it, and the character turns back. On its return, a timed sequence runs on the TNT, the home
+ * children and loa. KichBan does nothing while the scene is already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,9 @@
     public GameObject paticcalloa;
     public GameObject home;
     /// <summary>
-    /// Step counter read by Update: 0 idle, 1 carrying, 2 returning, 3 finished. Reaching 3 stops
-    /// both checks from firing again.
+    /// True from the start of PlayScene until its last step is done.
     /// </summary>
-    int checkrun;
+    bool isPlaying;
     private void Awake()
     {
         instance = this;
@@ -52,50 +51,42 @@
 
     public void KichBan()
     {
-        StartCoroutine(Delay());
+        if (isPlaying)
+        {
+            return;
+        }
+        StartCoroutine(PlayScene());
     }
-    IEnumerator Delay()
+    IEnumerator PlayScene()
     {
+        // Set here and not in KichBan, so it stays false if Unity refuses to start the coroutine.
+        isPlaying = true;
         yield return new WaitForSeconds(2f);
         tntTake.gameObject.SetActive(true);
-        checkrun = 1;
         playerSlip.GetComponent<Playerlv3>().amin.SetFloat("Blend",0);
         playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("run");
         yield return 0;
-    }
-    private void Update()
-    {
-        if (checkrun == 1)
+        // Only x is compared, so the drop happens on the first frame the copy reaches or passes
+        // the placed TNT's x; this expects the run to head toward larger x.
+        tntTake.transform.position = hand.position;
+        while (tntTake.transform.position.x < tnt.transform.position.x)
         {
+            yield return null;
             tntTake.transform.position = hand.position;
-            // Only x is compared, so the drop happens on the first frame the copy reaches or
-            // passes the placed TNT's x; this expects the run to head toward larger x.
-            if (tntTake.transform.position.x >= tnt.transform.position.x)
-            {
-                tnt.SetActive(true);
+        }
+        tnt.SetActive(true);
 
-                tntTake.SetActive(false);
-                playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, 180, 0);
-                checkrun = 2;
-            }
+        tntTake.SetActive(false);
+        playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, 180, 0);
+
+        // There is no yield before this loop, so the return check can run in the same frame as the
+        // drop. The 0.5 slack ends it as the hand comes back near the character's own x.
+        while (hand.transform.position.x > playerSlip.transform.position.x + 0.5f)
+        {
+            yield return null;
         }
-        // This is not an else, so the return check can run in the same frame that step 1 switches
-        // to 2.
-        if (checkrun == 2)
-        {
-            // The 0.5 slack lets the check fire as the hand comes back near the character's own x.
-            if (hand.transform.position.x <= playerSlip.transform.position.x + 0.5f)
-            {
-                playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, 180, 0);
-                playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("slip");
-                checkrun = 3;
-                StartCoroutine(BackDelay());
-            }
-        }
-    }
-
-    IEnumerator BackDelay()
-    {
+        playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, 180, 0);
+        playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("slip");
         paticcal.SetActive(false);
         yield return new WaitForSeconds(2);
         tnt.transform.GetChild(0).GetComponent<TNT>().No();
@@ -105,6 +96,6 @@
         yield return new WaitForSeconds(1f);
         paticcalloa.SetActive(false);
         loa.GetComponent<AudioSource>().enabled = false;
-        yield return 0;
+        isPlaying = false;
     }
 }
